Preloading event scenes at startup loads them strictly one after another on the calling thread, so the wait is the sum of every scene's load time. Preloading should let scenes load side by side, while still returning only when every scene in the table is ready. Event types that share a scene should share one load. Reading the table again must also take effect: today an id whose scene path has changed keeps returning the old scene. During preloading the log needs only the total time, not a line per event type.

PreloadScenes walks _eventTypes and calls GetScene for each record. GetScene looks up the path, checks _preloadedScenes, and on a miss calls GD.Load, which blocks until that scene is in memory. Nothing overlaps, so the second scene does not begin until the first is finished. Four scenes that take 50 ms each cost roughly 200 ms, however many cores the machine has. StartScene calls PreloadScenes, so the player probably waits through that whole sum.

The cause is that asking for a scene and waiting for it are the same step. Godot's ResourceLoader already separates them: LoadThreadedRequest starts a load on a worker thread, and LoadThreadedGet waits for the result. If I send out every request before I wait for the first one, the loads can overlap, and the total moves towards the longest load or the capacity of the worker threads instead of the plain sum. How much that gains depends on the disk and on how many dependencies the scenes have in common, so I promise no figure.

I considered returning from PreloadScenes straight after the requests go out and letting GetScene pick up the results later. That hides more of the wait, but it changes what the method means: today, when it returns, the loads have been done. A caller that moves on to gameplay would then hit the remaining wait at an unpredictable moment, and unfinished requests would have to be tracked across calls and across a reread of the table. Keeping the method blocking gives most of the benefit, and the set of outstanding requests lives only inside one call.

Requests belong to paths, not to event type ids, and a finished request should be taken once. That fits badly with _preloadedScenes, which is keyed by id. If two ids name the same scene, an id-keyed loop would either request and take the same path twice or need a side table from path to ids. Keying the cache by scene path removes the mismatch: one path, one request, one entry, and every id with that path finds it.

Take three rows: Ambush and Duel both pointing at res://events/Fight.tscn, and Shop pointing at res://events/Shop.tscn. Under the present lines PreloadScenes calls GetScene three times, GD.Load runs three times, and _preloadedScenes ends with three entries. The engine's own resource cache probably makes the second Fight load cheap, but the two real loads still run in sequence. Under the new lines the list of missing paths has two members, two requests go out together, and the cache ends with two entries. GetScene for Ambush and for Duel then returns the same PackedScene from the same entry.

The id key also causes a plain error when the table is read again. Initialize clears _eventTypes but leaves _preloadedScenes alone. Suppose Shop has been loaded from res://events/Shop.tscn and its row then changes to res://events/ShopNight.tscn. GetScene reads the new path, finds the id in the cache, and hands back the old scene, while its timing line prints that ShopNight.tscn was loaded. The comment on the field, which says the cache never holds an id missing from the table, is untrue after a reread as well.

With path keys the changed row looks up ShopNight.tscn, misses, and loads it. That alone cures the wrong result, but scenes from dropped rows would stay referenced for as long as the repository lives. I therefore clear _preloadedScenes in Initialize too, which makes the invariant on the field true again. The price is that a reread after preloading loads scenes on demand until PreloadScenes runs once more, and that seems right for a table whose contents have just been replaced.

Failures need care. LoadThreadedRequest returns an Error, and for a path it refuses there is nothing to take later. Such a path is left out of the requested set and goes through GD.Load, so it meets the same loader it meets today. A request that is accepted but fails while loading gives null from LoadThreadedGet, and that null is stored, just as the present code stores whatever GD.Load returns. I keep a hard cast to PackedScene instead of using as, so that a path to some other kind of resource still fails loudly and does not quietly turn into null.

GetScene keeps its shape. The id lookup still comes first, so an unknown id throws before any load, and a miss still uses GD.Load on the calling thread. There is no point in a threaded request there, since a single scene is wanted immediately and the caller would only wait for it. Checkpoint_Start and Checkpoint_StartPrompt pass an event type id to GetScene, and that signature stays as it is.

The log does change. Today preloading prints a Loaded line for each record, because it goes through GetScene. Once loads overlap, the time spent waiting on one path says little about what that path cost: the first wait may absorb most of the work and the rest show almost nothing. I drop those lines during preloading and keep the total, with its wording unchanged. Direct GetScene calls still print their own line.

One thing still has to be checked. StartScene also takes AllEventScenes as a list, and if it issues threaded requests of its own for those paths, the two uses should not compete for the same result. Because PreloadScenes takes everything it requested before it returns, requests made afterwards should be independent of it, but requests already in flight when it starts deserve a look.

A test should fill a table with two ids on one path and a third id on another, preload, and assert that the first two ids give the same PackedScene instance and the third gives a different one. A second preload should start no loads, because no path is missing. Another case should read a table, fetch a scene, read a second table that gives the same id a new path, and expect the new scene. A last one should include a path that does not exist and check that preloading still finishes the remaining scenes.

@@ -1,8 +1,10 @@
 /*
  * Loads event type rows into a table keyed by id. Each row holds a scene path, a texture path, a
- * tooltip and a scene-transition flag. Scenes are loaded with GD.Load the first time GetScene asks
- * for an id, then kept in a second table so later requests reuse the same PackedScene.
- * PreloadScenes runs that load for every id up front.
+ * tooltip and a scene-transition flag. Loaded scenes are kept in a second table keyed by scene
+ * path, so event types that share a path share one PackedScene. GetScene loads a missing scene
+ * with GD.Load on the calling thread. PreloadScenes loads all missing scenes up front, side by
+ * side on the engine's loader threads, and waits for them. Reading the table again drops the
+ * scenes kept from the previous read.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,15 +24,16 @@
     
     private readonly Dictionary<StringName, EventTypeData> _eventTypes;
     /// <summary>
-    /// Loaded scenes by event type id, filled only by GetScene, so it never holds an id that is not
-    /// also in _eventTypes.
+    /// Loaded scenes by scene path, filled by GetScene and PreloadScenes and cleared together with
+    /// _eventTypes, so it never holds a path that no event type uses. A scene that failed to load
+    /// is kept as null.
     /// </summary>
-    private readonly Dictionary<StringName, PackedScene> _preloadedScenes;
+    private readonly Dictionary<string, PackedScene> _preloadedScenes;
     
     public EventTypeRepository()
     {
         _eventTypes = new Dictionary<StringName, EventTypeData>();
-        _preloadedScenes = new Dictionary<StringName, PackedScene>();
+        _preloadedScenes = new Dictionary<string, PackedScene>();
     }
 
     /// <summary>
@@ -47,12 +50,26 @@
         return _eventTypes[eventTypeId];
     }
 
+    /// <summary>
+    /// Loads every scene that is not loaded yet and returns once all of them are done. Only the
+    /// total time is printed, since the waits for single scenes overlap.
+    /// </summary>
     public void PreloadScenes()
     {
         var sw = Stopwatch.StartNew();
-        foreach (var record in _eventTypes)
+        var missingPaths = AllEventScenes
+            .Where(path => !_preloadedScenes.ContainsKey(path))
+            .Distinct()
+            .ToList();
+
+        // All requests go out before the first wait, otherwise the loads would run one by one.
+        var requestedPaths = RequestScenes(missingPaths);
+        foreach (var path in missingPaths)
         {
-            GetScene(record.Value.EventTypeId);
+            var packedScene = requestedPaths.Contains(path)
+                ? TakeRequestedScene(path)
+                : GD.Load<PackedScene>(path);
+            _preloadedScenes.Add(path, packedScene);
         }
         GD.Print($"Preloading scenes took {sw.ElapsedMilliseconds}ms");
     }
@@ -65,10 +82,10 @@
     {
         var sw = Stopwatch.StartNew();
         var scene = _eventTypes[eventTypeId].ScenePath;
-        if (!_preloadedScenes.TryGetValue(eventTypeId, out var packedScene))
+        if (!_preloadedScenes.TryGetValue(scene, out var packedScene))
         {
             packedScene = GD.Load<PackedScene>(scene);
-            _preloadedScenes.Add(eventTypeId, packedScene);
+            _preloadedScenes.Add(scene, packedScene);
         }
 
         GD.Print($"Loaded '{scene}' scene in {sw.ElapsedMilliseconds}ms");
@@ -78,6 +95,31 @@
     public string GetSceneName(StringName eventTypeId)
     {
         return _eventTypes[eventTypeId].ScenePath;
+    }
+
+    /// <summary>
+    /// Starts a threaded load for each path and returns the paths the loader accepted. A refused
+    /// path has no result to take, so the caller has to load it directly.
+    /// </summary>
+    private static HashSet<string> RequestScenes(IEnumerable<string> paths)
+    {
+        var requestedPaths = new HashSet<string>();
+        foreach (var path in paths)
+        {
+            if (ResourceLoader.LoadThreadedRequest(path) == Error.Ok)
+            {
+                requestedPaths.Add(path);
+            }
+        }
+        return requestedPaths;
+    }
+
+    /// <summary>
+    /// Waits for a load started by RequestScenes. Call it once per requested path.
+    /// </summary>
+    private static PackedScene TakeRequestedScene(string path)
+    {
+        return (PackedScene)ResourceLoader.LoadThreadedGet(path);
     }
 
     protected override void ReadLine(string[] line)
@@ -106,5 +148,7 @@
     protected override void Initialize()
     {
         _eventTypes.Clear();
+        // The new rows may use other scene paths, so scenes of the old rows are let go as well.
+        _preloadedScenes.Clear();
     }
 }
